The templates screen always lists everything: templates shared with you, the starters, and every template and group of your own. Once there are a few dozen, finding one means scrolling and remembering which group it is filed in. Let the screen's model take a search that narrows the list to templates whose name or task titles contain every word typed, ignoring case. Groups with nothing matching should drop out while searching, and the screen should be able to tell that nothing matched. Starting a new template or group should end the search. With no search, the list stays as it is.

RefreshSections hands TemplateArrangement.Build five things: the shared templates, the visible starters, the starter heading, my own templates and all the groups. Nothing between those sources and the bound Sections collection can narrow them, so the list is always the whole list. The only text property the model lets the screen set is NewTemplateName, which serves creation. A user with many templates has to scroll, and a template whose name they have forgotten but whose tasks they remember is hard to find at all.

The natural place to narrow is the input of Build, not its output. If I filter the finished sections, I have to construct new section objects with fewer rows, and each heading decision that Build has made has to be made again here. If I filter the templates first, Build goes on deciding how they are grouped and headed, and this model only decides which ones take part. It also leaves the flat Templates collection alone, which matters because CreateAsync takes the new template's SortOrder from Templates.Count. Narrowing that collection would give a template created during a search too low a position.

For matching, I split the search on whitespace and require every word to appear in the template's name or in one of its task titles, ignoring case. A single phrase match would be simpler, but it fails for the person who remembers one word of the name and one of a task. An empty or blank search splits into no words, and All over no words is true, so the unsearched state needs no branch of its own in the match. A missing Items list counts as no titles, so such a template can still be found by its name.

Groups need separate care. Build receives every group, and a group whose templates are all filtered out would probably still come back as a bare heading, since an empty group has to be displayable when nobody is searching. So while a search is active I pass only the groups that one of the matching templates points at. Every surviving template's own group survives with it, so nothing changes section merely because of the search. Without a search the condition lets every group through, empty ones included.

Take two of my templates: "Weekly review", in a group called Work with a task "Clear inbox", and "Trip", in a group called Travel with a task "Pack charger". Today both are passed to Build with both groups whatever the user is looking for. With SearchText set to "PACK", only "Trip" and the Travel group are passed. With "weekly inbox", "Weekly review" stays, because the first word is in its name and the second in its task title, while "Trip" contains neither. With "weekly charger", neither template holds both words, so both drop out.

The existing signature check keeps working in the search's favour. Typing a trailing space after "pack" changes the text but not the result, so the signature is equal and the bound collection is not cleared and refilled. When a letter really does change the rows, the signature differs and Sections is rebuilt as it is for any other change. The GTK pane already queues a rebuild on Sections.CollectionChanged, so it follows the narrowed list without learning anything new.

That early return does create one trap. The screen needs to know when a search has found nothing, so that it can say so instead of looking like an account with no templates. I add ShowsNoMatches, which is true when a search is active and no section has a row. If the list is already empty and the user types "x", the sections stay the same, the signature matches and RefreshSections returns before raising anything, yet the answer goes from false to true. The SearchText setter therefore raises ShowsNoMatches itself after refreshing. RefreshSections raises it as well, because a snapshot can bring in a match while the search text stands still.

I test for rows in ShowsNoMatches, not for Sections.Count being zero. Build may well return a section that has a heading and no rows, the starter section being the likely candidate, and a count of sections would then claim a match where there is none. Whether such a heading appears during a search still has to be checked on the screen. The no-match answer is right in either case.

Creating something during a search is the other awkward case. With "pack" typed, a new template called "Monday" would be saved and never show up, which looks like a failed create. CreateAsync therefore clears the search once the create has finished, next to where it clears the typed name, so a failure keeps both texts. The pane's create button opens an editor through NewEditor instead, so that method clears the search as well. It does so on opening, since at that point nobody knows what the template will be called. Cancelling that editor costs the user their search, which I accept as cheaper than a saved template that seems lost.

A new group has the same problem in a stronger form: it starts empty, so no search could ever show it. CreateGroupAsync clears the search before it calls the arrangement service. I considered awaiting the create first, as CreateAsync does, but that turns the method async and moves any exception the service throws directly into the returned task. Keeping the plain call preserves that behaviour. When the search is already empty, SetField should report no change and none of these three places does anything further.

Moving templates deserves a word. A move up or down probably works against the full order, so during a search a template can step past a neighbour that is filtered out and look as if it stayed put. The stored order is still correct, and blocking moves while searching would take away something useful, so I leave it.

Tests should pin down that a blank search gives the same sections as none, including empty groups, and that case is ignored. They should cover a match on a task title alone and two words split between name and title. They should also check that a group without matches is absent, that ShowsNoMatches is raised even when the sections do not change, and that a new template or group ends the search. The screen still needs a search box bound to SearchText, which is a separate piece of work in the view.

@@ -17,6 +17,7 @@
     private StarterTemplateStore? _starters;
     private string _newTemplateName = "";
     private string _sectionsSignature = "";
+    private string _searchText = "";
 
     public TemplatesViewModel(PrivabexDataService data, TemplateService service)
     {
@@ -44,6 +45,47 @@
     {
         get => _newTemplateName;
         set { if (SetField(ref _newTemplateName, value)) CreateCommand.RaiseCanExecuteChanged(); }
+    }
+
+    /// <summary>
+    /// Narrows <see cref="Sections"/> to the templates whose name or task titles contain
+    /// every word typed, ignoring case. Blank shows everything. <see cref="Templates"/> is
+    /// never narrowed: new templates take their position from its count.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (!SetField(ref _searchText, value)) return;
+            RefreshSections();
+            // Raised here as well as in RefreshSections: over an already empty list the sections
+            // stay the same, yet the answer changes as soon as a search begins.
+            OnPropertyChanged(nameof(ShowsNoMatches));
+        }
+    }
+
+    /// <summary>Whether a search is on and found nothing — so the screen can say so instead
+    /// of looking as if there were no templates. Counts rows, since a section can be a
+    /// heading alone.</summary>
+    public bool ShowsNoMatches => IsSearching && Sections.All(s => !s.Rows.Any());
+
+    private bool IsSearching => !string.IsNullOrWhiteSpace(_searchText);
+
+    /// <summary>The templates the search keeps, in their given order.</summary>
+    private List<Template> Matching(IEnumerable<Template> templates)
+    {
+        // A blank search splits into no words, and every template matches no words.
+        var words = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return templates.Where(t => words.All(w => Mentions(t, w))).ToList();
+    }
+
+    /// <summary>Whether a template's name or one of its task titles contains the word.</summary>
+    private static bool Mentions(Template template, string word)
+    {
+        if (template.Name?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true) return true;
+        var items = template.Items ?? new List<TemplateItem>();
+        return items.Any(i => i.Title?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true);
     }
 
     /// <summary>
@@ -135,6 +177,8 @@
         // Cleared only after the create has finished; if it throws, the typed name stays for
         // another try.
         NewTemplateName = "";
+        // The new template may not match the search, and would then look as if it was never made.
+        SearchText = "";
     }
 
     private async Task DeleteAsync(object? param)
@@ -222,10 +266,16 @@
     /// </summary>
     private void RefreshSections()
     {
-        // Built in full on every call; the signature decides afterwards whether the bound
-        // collection is touched.
-        var sections = TemplateArrangement.Build(Arrange.SharedWithMe, Starters.Visible, Starters.GroupName,
-            Arrange.Mine, _data.TemplateGroups);
+        // Built in full on every call, from the templates the search keeps; the signature decides
+        // afterwards whether the bound collection is touched.
+        var mine = Matching(Arrange.Mine);
+        // While searching, a group with no match left would only be a bare heading. Without a
+        // search every group is passed, empty ones included.
+        var groups = _data.TemplateGroups
+            .Where(g => !IsSearching || mine.Any(t => t.GroupId == g.Id))
+            .ToList();
+        var sections = TemplateArrangement.Build(Matching(Arrange.SharedWithMe), Matching(Starters.Visible),
+            Starters.GroupName, mine, groups);
         // Record separator between sections, and pipes, commas and colons inside, so a change in
         // any section's kind, title, header flag or any row's id, name, detail or emoji changes
         // the string. Text containing those characters can make two layouts collide.
@@ -243,6 +293,8 @@
         OnPropertyChanged(nameof(ShowsRestoreStarters));
         OnPropertyChanged(nameof(StarterGroupName));
         OnPropertyChanged(nameof(CustomGroups));
+        // A snapshot can add or remove the last match while the search text stands still.
+        OnPropertyChanged(nameof(ShowsNoMatches));
     }
 
     /// <summary>Whether <paramref name="template"/> is one of the shared starters.</summary>
@@ -257,7 +309,12 @@
     /// <summary>A fresh editor for a new template. Built here rather than in the
     /// panel so its answers are checkable.</summary>
     public TemplateEditorModel NewEditor()
-        => WithSharing(new TemplateEditorModel(_service, null, _data.TemplateGroups), null);
+    {
+        // Ends the search on opening: the name is not known yet, and a saved template must not
+        // be hidden by an old search.
+        SearchText = "";
+        return WithSharing(new TemplateEditorModel(_service, null, _data.TemplateGroups), null);
+    }
 
     /// <summary>An editor for an existing template.</summary>
     public TemplateEditorModel EditorFor(Template template)
@@ -339,8 +396,13 @@
     /// <c>CanMoveGroup</c> has already reported this specific move possible.</summary>
     public Task MoveGroupAsync(TemplateGroup group, int delta) => Arrange.MoveGroupAsync(group, delta);
 
-    /// <summary>Adds a group named <paramref name="name"/>.</summary>
-    public Task<TemplateGroup> CreateGroupAsync(string name) => Arrange.CreateGroupAsync(name);
+    /// <summary>Adds a group named <paramref name="name"/>, ending any search — a new group
+    /// is empty, so no search could show it.</summary>
+    public Task<TemplateGroup> CreateGroupAsync(string name)
+    {
+        SearchText = "";
+        return Arrange.CreateGroupAsync(name);
+    }
 
     /// <summary>Gives the group a new name — a blank one changes nothing, since the dialog
     /// opens on the current name.</summary>
